When saving a wire type fails, the caller only gets false. One value the element refuses is enough to fail the whole save, and SaveAndCommit then rolls everything back, yet nothing says which of the fifteen values was the problem. The user can only compare the wire type's parameters by hand.

After a save, callers should be able to ask the wire type data which values were refused, by property name and in the order they are written. The answer should be empty before any save and after a fully accepted one. Return values, stored values and rollback behaviour stay as they are.

SetParameters writes fifteen values to the wire type and folds each setValue result into one bool with &=. Every write is attempted even after an earlier one fails, so at the end the method has learned exactly which values were refused. It then throws that knowledge away and returns a single status. The cause of the problem is therefore not a missing check but an answer that is too coarse.

The coarse answer hurts most in SaveAndCommit. When Save returns false, Commit is skipped and the transaction is disposed, which rolls back the values that were accepted as well. One refused value costs the user the whole save, and false is also what comes back when every write succeeds but the commit itself does not end as Committed. From outside, those two situations look identical today.

I want the refused values kept as a read-only list on the object, next to IsDraft, which is where a caller already looks for its state. Changing what Save returns, to a result object or to an out parameter, would carry the same information but would break the bool contract that SaveAndCommit relies on. Throwing on a refused write is worse still, because the writes after it would no longer run and only the first problem would surface. A property leaves every existing signature alone.

For the entries I use the property names through nameof. The CSharedParamId members are the other candidate, but they are the storage side of the mapping, and a caller editing this object thinks in terms of Width or PhSize. The last four values come from conductorData, so they are named after its members, such as InsulationName. Using nameof also means a rename cannot leave a stale string behind. A caller that shows these to a user will probably want to map them to labels of its own.

To collect the names, a small static helper takes the setValue result, the name and the list, adds the name when the result is false, and hands the result back. Each line stays a status &= statement, so the order of the writes and the fact that all of them run are untouched. Writing out an if with an Add for each of the fifteen values would triple the method for no gain. The list is created anew on each call and assigned to the property before the first write. A list that a caller kept from an earlier save therefore does not change under it, and if setValue ever throws, the property holds the refusals seen up to that point.

Take a wire type where only the CableClassification write is refused. Under the present lines status ends as false and that is all anyone learns. Under the new lines status is still false, and RejectedProperties holds the single entry "CableClassification". If the Height and NSize writes are refused, the result is again false and the list reads "Height", "NSize", in write order. When all fifteen are accepted, the result is true and the list is empty. If SaveAndCommit returns false with an empty list, the writes were fine and the commit was not, so the two kinds of failure can now be told apart.

One point deserves a comment in SaveAndCommit: the rollback undoes the element's values, not the list, since the list is ordinary object state. It names what was refused, not everything that was lost, because accepted values are rolled back too. The existing callers I know of only construct the object and read sizes and conductor names from it, so they get what they get now. The one new import is System.Collections.Generic.

A test should pin down that the list is empty on a fresh object, that one unwritable parameter yields exactly its property name while the values after it are still attempted, and that a later successful save yields an empty list again. It should also check that the names survive a rolled-back SaveAndCommit. This probably needs a Revit document with one shared parameter left unbound, so it belongs with whatever integration tests run inside Revit.

@@ -6,6 +6,7 @@
  * back to the element, and SaveAndCommit runs that save inside its own transaction. A static
  * helper maps conductor type identifiers onto the Ecodial conductor arrangement enum.
  */
+using System.Collections.Generic;
 using Welvidor.BelviLix.Common.Element;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -54,6 +55,12 @@
         /// </summary>
         public bool IsDraft => conductorData.IsEmpty;
 
+        /// <summary>
+        /// Names of the values the element refused during the last save, in the order they are
+        /// written. Empty before the first save and after one in which every write succeeded.
+        /// </summary>
+        public IReadOnlyList<string> RejectedProperties { get; private set; } = new List<string>();
+
         public void Refresh()
         {
             // Reloads both the conductor data and the properties from the element, discarding any
@@ -79,7 +86,8 @@
                 bool status = Save();
                 // If Save fails, Commit is skipped because of the short-circuit. The using block
                 // then disposes the started transaction without committing it, which rolls back
-                // its changes.
+                // its changes. RejectedProperties is not affected by that and still names the
+                // refused values. If it is empty, the commit itself failed.
                 if (status && transaction.Commit() == TransactionStatus.Committed)
                 {
                     return true;
@@ -206,28 +214,44 @@
             // Using &= means every setValue call still runs after an earlier one fails. The result
             // is true only if all 15 writes succeed.
             bool status = true;
-
-            status &= elParams.setValue(CSharedParamId.ElectricalCableWeight, Weight, UnitTypeId.KilogramsPerMeter);
-            status &= elParams.setValue(CSharedParamId.ElectricalCableDiameter, Width, UnitTypeId.Millimeters);
-            status &= elParams.setValue(CSharedParamId.ElectricalCableHeight, Height, UnitTypeId.Millimeters);
-            status &= elParams.setValue(CSharedParamId.ElectricalCableNumberOfPhaseConductors, NumberOfPhases);
-            status &= elParams.setValue(CSharedParamId.ElectricalCableNumberOfNeutralConductors, NumberOfNeutrals);
-            status &= elParams.setValue(CSharedParamId.ElectricalCableNumberOfProtectiveGroundingConductors, NumberOfPEs);
+            // A new list per save, so one that a caller kept from an earlier save does not change.
+            List<string> rejected = new List<string>();
+            RejectedProperties = rejected;
+
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalCableWeight, Weight, UnitTypeId.KilogramsPerMeter), nameof(Weight), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalCableDiameter, Width, UnitTypeId.Millimeters), nameof(Width), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalCableHeight, Height, UnitTypeId.Millimeters), nameof(Height), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalCableNumberOfPhaseConductors, NumberOfPhases), nameof(NumberOfPhases), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalCableNumberOfNeutralConductors, NumberOfNeutrals), nameof(NumberOfNeutrals), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalCableNumberOfProtectiveGroundingConductors, NumberOfPEs), nameof(NumberOfPEs), rejected);
             // Applies the reverse of the read mapping, so InUse true is stored as 0.
             int inUse = InUse ? 0 : 1;
-            status &= elParams.setValue(CSharedParamId.ElectricalNotInUse, inUse);
-            status &= elParams.setValue(CSharedParamId.ElectricalCableClassification, CableClassification);
-            status &= elParams.setValue(CSharedParamId.ElectricalSizeForClassification, PhSize);
-            status &= elParams.setValue(CSharedParamId.ElectricalSizeForClassificationPE, PESize);
-            status &= elParams.setValue(CSharedParamId.ElectricalSizeForClassificationN, NSize);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalNotInUse, inUse), nameof(InUse), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalCableClassification, CableClassification), nameof(CableClassification), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalSizeForClassification, PhSize), nameof(PhSize), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalSizeForClassificationPE, PESize), nameof(PESize), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalSizeForClassificationN, NSize), nameof(NSize), rejected);
 
             // The insulation and material names are written from the conductor data, not from
             // properties of this class.
-            status &= elParams.setValue(CSharedParamId.ElectricalCableInsulation, conductorData.InsulationName);
-            status &= elParams.setValue(CSharedParamId.ElectricalPhaseMaterial, conductorData.PhaseMaterialName);
-            status &= elParams.setValue(CSharedParamId.ElectricalPEMaterial, conductorData.PEMaterialName);
-            status &= elParams.setValue(CSharedParamId.ElectricalNeutralMaterial, conductorData.NeutralMaterialName);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalCableInsulation, conductorData.InsulationName), nameof(conductorData.InsulationName), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalPhaseMaterial, conductorData.PhaseMaterialName), nameof(conductorData.PhaseMaterialName), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalPEMaterial, conductorData.PEMaterialName), nameof(conductorData.PEMaterialName), rejected);
+            status &= NoteRejection(elParams.setValue(CSharedParamId.ElectricalNeutralMaterial, conductorData.NeutralMaterialName), nameof(conductorData.NeutralMaterialName), rejected);
             return status;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list if its write failed, and passes the result through.
+        /// </summary>
+        private static bool NoteRejection(bool written, string propertyName, List<string> rejected)
+        {
+            if (!written)
+            {
+                rejected.Add(propertyName);
+            }
+
+            return written;
         }
     }
 }
